On the calibrate routes page, choosing a point dataset fills in a default tolerance taken from that dataset, but the unit next to it always starts at metres and never follows the data. For a dataset in degrees, the number and the unit disagree, and the user has to notice it. The unit should default to the point dataset's own coordinate unit whenever the tolerance is reset, with metres as the fallback. Returning to the page with the same point dataset must keep a valid tolerance and the unit chosen with it, rather than resetting them.

The page treats the tolerance as two independent controls, a number and a unit, although neither means anything without the other. When the point datasource or the point dataset changes, the handlers assign the result of GetDefauleTolernce to m_textBoxCalibrateTolerance and do nothing to m_comboBoxUnit. The unit list is filled once, and its selection is then fixed by SelectedIndex = 10, which the comment there identifies as Meter. So the number depends on the data and the unit does not.

That default is a property of the dataset, so it is most likely expressed in the dataset's coordinate unit. For projected data in metres the pair happens to be right. For data in longitude and latitude it is wrong from the moment the page opens, and it stays wrong until the user opens the unit list and corrects it by hand.

Take a point dataset in degrees whose default tolerance is 0.000001. With the present lines the page shows 0.000001 and Meter, which is one micrometre. The same number in degrees is roughly eleven centimetres along a meridian. A calibration run with the first reading would probably match almost no points that are not exactly on their routes, and nothing on the page hints at why. With the new lines the page shows 0.000001 and Degree. For a dataset in metres with a default of 0.0001, both versions show 0.0001 and Meter, so the common projected case is unaffected.

The remedy is to make the dataset supply both halves. I read the unit from the CoordUnit of the dataset's PrjCoordSys, which belongs to the data library the page already uses. The other option would be to leave the unit at Meter and convert the default number into metres. That needs a degree-to-metre factor that varies with latitude, and the allowed range probably has to be rescaled along with it. Choosing the matching unit keeps the number exactly as the dataset gives it, with no arithmetic to get wrong.

Two handlers reset the tolerance, so I want one method that does it, ResetTolerance, called from both. If each handler set the unit for itself, the next change to one of them could easily separate the number from its unit again. A datasource change probably triggers the dataset handler as well, so the reset can run twice in a row. That is harmless, because the second run works from the same dataset and arrives at the same pair.

Finding the entry in the list should go by the Unit stored in each item, not by position. The present default relies on Meter sitting at index 10, and the comment warns that reordering the additions changes it. SelectToleranceUnit walks the items, compares their Data with the wanted unit and remembers where Meter is along the way. If the dataset's unit is not among the thirteen offered, it falls back to that Meter entry. In that rare case the number may still not fit the unit, but this is no worse than today, and a selection always exists.

A missing dataset needs some thought. When the new datasource has no point dataset, the tolerance becomes 0, as the comment in that handler already says. Moving the unit to Meter at that point would discard a choice for no benefit, so ResetTolerance only touches the unit when there is a dataset. During the initial fill there may also be no dataset, and there GetDefaultToleranceUnit answers Meter, which is what the page shows now.

The order of events while the page loads matters too. The datasource and dataset selections are made before the unit list is filled, so the handlers can run while m_comboBoxUnit is still empty. SelectToleranceUnit then loops over nothing, leaves meterIndex at -1 and selects nothing. When InitializeToleranceUnit later finishes adding its items, it asks for the unit of the point dataset selected by then, so the first display is already correct. The summary on the load handler explains its order only by the error-field list, and it has to name the unit list as well.

UpdateSourceData is where this change could do damage if I stopped at the handlers. It rebinds m_comboBoxPointDataset to its datasource and then puts the saved dataset back. Rebinding probably reloads the list and raises the selection handler, which resets the tolerance. Today a unit the user picked survives that, because no handler touches it, while the typed number does not. With the new reset, the unit would be lost as well.

Suppose the user has the degree dataset from before, picks Meter deliberately and types 0.005, then goes to the result settings and comes back. Under the present lines, once the handler has run, the page shows 0.000001 and Meter, which is the mismatched pair again. Under the new lines the number and the unit index are saved before the rebind and put back after it, so the page shows 0.005 and Meter, as it was left.

I restore the pair only under conditions that make it meaningful. The saved dataset must not be null and must be the one selected afterwards, since a tolerance typed for one dataset says nothing about another. The unit list must already have a selection, otherwise a call before the page has loaded would write an initial number over a proper default. The tolerance box must report no error when it is read, because a Value taken from invalid text cannot be trusted. If the text is invalid, whatever the handlers set stands, number and unit together, which is one case where a chosen unit is now reset when it used to stay.

There is one behaviour users will notice beyond the default itself. Picking a different point dataset now discards a manually chosen unit, just as it already discards a typed tolerance. I think that is right, since the new default number would otherwise be read in a unit chosen for other data. Changing only the unit by hand still leaves the number alone, because I attach nothing to the unit list's own selection event.

One thing still has to be checked in use. The calibration presumably receives the selected unit together with the number, and angle units are already offered in the list, so Degree should be accepted as it is when a user picks it manually. The practical effect is that a run on geographic data with untouched defaults now works with a larger real-world tolerance and may calibrate points it used to skip. That is the purpose of the change, but it does alter results for anyone relying on the old default.

A test should pin down the pairing. A point dataset in degrees must give its default number with Degree, and one in metres must give Meter, both on first load and after switching between them. A dataset whose unit is not offered must land on Meter. Switching to a datasource with no point datasets must give 0 and leave the unit where it was. Finally, calling UpdateSourceData after a valid custom tolerance and unit must return both unchanged for the same dataset, while invalid text must not be carried over as a number.

@@ -4,7 +4,7 @@
  * result datasource and name, and Execute passes all of these to
  * LinearReferencing.CalibrateRoutes. Selection changes cascade through event handlers: a
  * datasource choice reloads its dataset list, a dataset choice reloads its field lists, and a
- * point dataset choice also resets the tolerance and its allowed range. Datasource and dataset
+ * point dataset choice also resets the tolerance, its unit and its allowed range. Datasource and dataset
  * add/remove notifications keep the lists in step with the workspace. IsReady gates execution on
  * non-empty lists and valid text boxes, and Execute records the outcome in m_process.State and
  * ErrorText.
@@ -207,8 +207,8 @@
         /// <summary>
         /// The order matters. Texts come first. Then datasources are selected and their dataset
         /// lists filled, before the active datasets are matched against those lists. Mode, unit,
-        /// result name and error-field lists come after, because the error-field list reads the
-        /// point dataset selected by then.
+        /// result name and error-field lists come after, because the unit and error-field lists
+        /// read the point dataset selected by then.
         /// </summary>
         private void _FormCalibrateRoutes_Load(object sender, EventArgs e)
         {
@@ -254,9 +254,10 @@
                     this.m_comboBoxErrInfoField.Items.Clear();
                 }
 
-                // The tolerance is reset to the new dataset's default. With no selected dataset
-                // GetDefauleTolernce returns 0 and leaves the allowed range as it was.
-                this.m_textBoxCalibrateTolerance.Value=GetDefauleTolernce(this.m_comboBoxPointDataset.SelectedDataset as DatasetVector);
+                // The tolerance and its unit are reset to the new dataset's defaults. With no
+                // selected dataset the tolerance becomes 0, and the unit and the allowed range
+                // stay as they were.
+                ResetTolerance(this.m_comboBoxPointDataset.SelectedDataset as DatasetVector);
             }
             catch (System.Exception ex)
             {
@@ -283,12 +284,13 @@
             try
             {
                 // Both point field lists share the same source dataset. The error-field list is
-                // rebuilt from it and the tolerance is reset to its default, so changing the point
-                // dataset discards a tolerance the user typed.
+                // rebuilt from it and the tolerance and its unit are reset to its defaults, so
+                // changing the point dataset discards a tolerance the user typed and the unit
+                // chosen for it.
                 this.m_comboBoxPointRouteIDField.SourceDataset = this.m_comboBoxPointDataset.SelectedDataset as DatasetVector;
                 this.m_comboBoxPointMeasureField.SourceDataset = this.m_comboBoxPointDataset.SelectedDataset as DatasetVector;
                 InitializeErrInfoField();
-                this.m_textBoxCalibrateTolerance.Value = GetDefauleTolernce(this.m_comboBoxPointDataset.SelectedDataset as DatasetVector);
+                ResetTolerance(this.m_comboBoxPointDataset.SelectedDataset as DatasetVector);
             }
             catch (System.Exception ex)
             {
@@ -509,9 +511,23 @@
             this.m_comboBoxRouteDataset.Datasource = this.m_comboBoxRouteDatasource.SelectedDatasource;
             this.m_comboBoxRouteDataset.SelectedDataset = backup;
             backup = this.m_comboBoxPointDataset.SelectedDataset;
+            // Reloading the point list can run the selection handlers, which reset the tolerance
+            // and its unit. A valid tolerance is therefore saved together with its unit. Before
+            // the unit list is filled there is nothing worth keeping.
+            int toleranceUnitIndex = this.m_comboBoxUnit.SelectedIndex;
+            bool keepTolerance = toleranceUnitIndex >= 0 &&
+                this.m_textBoxCalibrateTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None;
+            double tolerance = keepTolerance ? this.m_textBoxCalibrateTolerance.Value : 0;
             this.m_comboBoxPointDataset.AutoSelectActiveDataset = false;
             this.m_comboBoxPointDataset.Datasource = this.m_comboBoxPointDatasource.SelectedDatasource;
             this.m_comboBoxPointDataset.SelectedDataset = backup;
+            // The saved pair belongs to the saved dataset only, so it is put back only when that
+            // dataset is selected again.
+            if (keepTolerance && backup != null && this.m_comboBoxPointDataset.SelectedDataset == backup)
+            {
+                this.m_comboBoxUnit.SelectedIndex = toleranceUnitIndex;
+                this.m_textBoxCalibrateTolerance.Value = tolerance;
+            }
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
@@ -628,6 +644,71 @@
         }
 
         /// <summary>
+        /// Resets the tolerance and its unit together to the defaults of the given point dataset,
+        /// so the number is always shown in the unit it was taken in. Without a dataset the unit
+        /// is left alone.
+        /// </summary>
+        /// <param name="dataset"></param>
+        private void ResetTolerance(DatasetVector dataset)
+        {
+            if (dataset != null)
+            {
+                SelectToleranceUnit(this.m_comboBoxUnit, GetDefaultToleranceUnit(dataset));
+            }
+            this.m_textBoxCalibrateTolerance.Value = GetDefauleTolernce(dataset);
+        }
+
+        /// <summary>
+        /// 获取默认容错值的单位，即数据集的坐标单位
+        /// </summary>
+        /// <param name="dataset"></param>
+        private SuperMap.Data.Unit GetDefaultToleranceUnit(DatasetVector dataset)
+        {
+            // Meter is returned for a null dataset, a missing projection or a failed lookup.
+            SuperMap.Data.Unit defaultUnit = SuperMap.Data.Unit.Meter;
+            try
+            {
+                if (dataset != null && dataset.PrjCoordSys != null)
+                {
+                    defaultUnit = dataset.PrjCoordSys.CoordUnit;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            return defaultUnit;
+        }
+
+        /// <summary>
+        /// Selects the entry carrying the given unit, or the Meter entry when the unit is not
+        /// offered. A list that is not filled yet is left without a selection.
+        /// </summary>
+        private void SelectToleranceUnit(UIComboBox comboBox, SuperMap.Data.Unit unit)
+        {
+            int meterIndex = -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                SuperMap.Data.Unit itemUnit = (SuperMap.Data.Unit)((comboBox.Items[i] as ComboBoxItem).Data);
+                if (itemUnit == unit)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+                if (itemUnit == SuperMap.Data.Unit.Meter)
+                {
+                    meterIndex = i;
+                }
+            }
+
+            if (meterIndex >= 0)
+            {
+                comboBox.SelectedIndex = meterIndex;
+            }
+        }
+
+        /// <summary>
         /// 初始化“容错值”单位
         /// </summary>
         /// <param name="comboBox"></param>
@@ -636,8 +717,8 @@
             try
             {
                 // Thirteen units are added in a fixed order, four angle units then nine distance
-                // units. Index 10 is Meter, so metres are selected by default. Reordering the
-                // additions changes that default.
+                // units. The default is looked up by the Unit each item carries, so it does not
+                // depend on that order.
                 comboBox.Items.Clear();
                 ComboBoxItem item = new ComboBoxItem();
                 item.Data = SuperMap.Data.Unit.Degree;
@@ -704,7 +785,7 @@
                 item.Name = Resources.String_DistanceUnit_Mile;
                 comboBox.Items.Add(item);
 
-                comboBox.SelectedIndex = 10;
+                SelectToleranceUnit(comboBox, GetDefaultToleranceUnit(this.m_comboBoxPointDataset.SelectedDataset as DatasetVector));
 
             }
             catch (System.Exception ex)
